Reports can't ask for a monitoring rule's identifier or start date as individual columns. Both come back only as part of the full "*" selection, and asking for "Id" or "DateStart" by name yields no projection. A report whose main subject is monitoring rules is worse off, because "*" always refers to the joined rule and never to the query's own root.

Please make "Id" and "DateStart" selectable by name, and make "*" work when monitoring rules are the root. Both should work for root and joined queries. What joined queries get from "*" today must stay the same, as must the filterable properties.

The full selection already knows about six values: Id, Name, DateStart, Enabled, AlertLevel and Type. GetProperty, the way in for a single column, has no case for Id or DateStart, and its summary says that a name without a case returns null. So the data is mapped and already read by one route, yet a report that wants only the start date has to take everything, and with it the switch of the Transformer to MonitoringRulePoco.

The second half of the gap is in the full selection itself. GetMonitoringRuleDataProjection takes T but never looks at it. It declares a local monitoringRulePoco and builds every column from that variable, so the property paths always begin with monitoringRulePoco. The file header says that the enclosing query must supply that alias when the builder serves another root type. With MonitoringRulePoco as the root, the alias in use is rootPoco, which is also what the property registrations are written against, so the paths in "*" probably don't resolve there.

Together these mean that a query rooted on monitoring rules has no dependable way to show when a rule started or what its identifier is. The single names give nothing, and the wide selection points at a join the builder never makes. That is why I treat the two as one need: adding the names alone would still leave "*" wrong for the same root query, and correcting "*" alone would still force a narrow report to fetch the whole set.

For the single columns I follow the pattern the builder already has. Each column gets a private generic getter that compares typeof(T) with MonitoringRulePoco, returns a projection on rootPoco when they match, and one on monitoringRulePoco otherwise. The variable name in the lambda matters, because that is where QueryOver takes the alias from, so the local in the joined branch has to keep exactly that name. Folding all the getters into one helper that takes a property name would be shorter, but it would swap checked member access for strings and rewrite getters that need no change.

For "*" I could copy the list and put a root version beside the joined one. That would leave two lists of six columns to keep in step, and this builder shows how easily a column is present in one place and absent in another. Composing the list from the single-column getters is better: each getter already decides which alias to name, so the list needs no branch of its own, and a column in "*" is then always one that has a getter behind it.

Take a query with an incident as root and the rule joined, asking for "DateStart". Today no case matches and the result is null. With the new case, typeof(T) is not MonitoringRulePoco, so the getter returns a projection on monitoringRulePoco.DateStart, which belongs to the alias the incident query supplies through JoinMonitoringRule. Asking for "Id" from the same query goes from null to monitoringRulePoco.Id in the same way.

Now take "*" with MonitoringRulePoco as T. Today its first column has the path monitoringRulePoco.Id and its third monitoringRulePoco.DateStart. Afterwards those are rootPoco.Id and rootPoco.DateStart. For the incident query the paths in "*" stay on monitoringRulePoco, since every getter takes its joined branch. The result aliases are the same strings in the same order for both, including TypeAlert exposed as Type, so the Transformer still finds the names it is given now.

Agents and incidents both register this builder as a collection sub-builder under "MonitoringRule", and the assigned-rule builder constructs one as well. None of them needs a change: the constructor is untouched and no existing name changes meaning for them. A joined query still has to bring the monitoringRulePoco alias itself, because this builder adds no join, and that requirement now applies to the two new names too. Whether the agent query supplies the alias in every case still has to be checked.

I deliberately leave InitializeProperties registering only Name, Removed and Enabled. A registration carries a CLR type and a string such as QueryMonitoringRule_Name, which is probably a display key kept elsewhere. Registering the start date would therefore raise questions about its label and filter behaviour that selecting a column doesn't. The comment there lists what can be projected without being registered, so it has to mention Id and DateStart as well or it would become incomplete.

Removed also stays out of "*". It is already available by name, and adding it would change the shape of what existing reports receive. The names are matched exactly, as the present cases are, so "datestart" still has no case and still gives null. Neither new getter touches the Transformer; only the full selection replaces it, as it does now. DateStart is projected as mapped, with no formatting or rounding, so a single column carries the same value as the one inside "*".

The one behaviour that could surprise someone is a root query that somehow aliases its own root as monitoringRulePoco to make "*" work. It would now get rootPoco paths. I think that is unlikely, because such a query would be at odds with the getters that name rootPoco for the root, but a quick search for it is worthwhile before relying on the assumption.

Tests should pin the property paths for both kinds of query. For T as MonitoringRulePoco, "Id", "DateStart" and every member of "*" should start with rootPoco; for another root such as the incident type, they should start with monitoringRulePoco. A further check should hold the six aliases of "*" and their order fixed, ending in Type. Last, an unknown name should still return null, so that the two new cases don't hide a wider change in how names are matched.

@@ -4,7 +4,9 @@
  * when a subquery builder is requested. It adds no joins and has no sub-builders, so when it
  * serves another root type its projections name the alias monitoringRulePoco. The enclosing query
  * must supply that alias, as QueryBuilderIncident's JoinMonitoringRule does. Selecting "*" also
- * switches the shared Transformer to MonitoringRulePoco.
+ * switches the shared Transformer to MonitoringRulePoco. When MonitoringRulePoco is itself the
+ * root type, every projection, "*" included, names rootPoco instead. Each column of "*" can also
+ * be requested by its own name.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -26,8 +28,8 @@
 
         protected override void InitializeProperties()
         {
-            // Name and Enabled set UseContains while Removed does not. AlertLevel and Type can be
-            // projected through GetProperty but are not registered here.
+            // Name and Enabled set UseContains while Removed does not. Id, DateStart, AlertLevel and
+            // Type can be projected through GetProperty but are not registered here.
             devicesListProperties.Add(() => rootPoco.Name, new Property(typeof(string), false, "QueryMonitoringRule_Name"){UseContains = true});
             devicesListProperties.Add(() => rootPoco.Removed, new Property(typeof(bool), false, "QueryMonitoringRule_Removed"));
             devicesListProperties.Add(() => rootPoco.Enabled, new Property(typeof(bool), false, "QueryMonitoringRule_Enabled"){UseContains = true});
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Returns null for any name without a case. The name "Type" maps onto the TypeAlert
-        /// property.
+        /// property. Every column that "*" selects has a case of its own, and Removed has one
+        /// although "*" leaves it out.
         /// </summary>
         protected override IProjection GetProperty<T>(string projection)
         {
@@ -45,6 +48,12 @@
                 case "*":
                     result = GetMonitoringRuleDataProjection<T>();
                     break;
+                case "Id":
+                    result = GetIdProjection<T>();
+                    break;
+                case "DateStart":
+                    result = GetDateStartProjection<T>();
+                    break;
                 case "Name":
                     result = GetNameProjection<T>();
                     break;
@@ -67,19 +76,19 @@
 
         /// <summary>
         /// Exposes TypeAlert under the name Type for the Transformer. Removed is not in this list.
+        /// The columns come from the single-column getters, which choose between the root alias and
+        /// the joined alias, so the list serves both kinds of query.
         /// </summary>
         private IProjection GetMonitoringRuleDataProjection<T>()
         {
-            MonitoringRulePoco monitoringRulePoco = null;
-
             Transformer = new Transformer<MonitoringRulePoco>();
             return Projections.ProjectionList()
-                    .Add(Projections.Property(() => monitoringRulePoco.Id), "Id")
-                    .Add(Projections.Property(() => monitoringRulePoco.Name), "Name")
-                    .Add(Projections.Property(() => monitoringRulePoco.DateStart), "DateStart")
-                    .Add(Projections.Property(() => monitoringRulePoco.Enabled), "Enabled")
-                    .Add(Projections.Property(() => monitoringRulePoco.AlertLevel), "AlertLevel")
-                    .Add(Projections.Property(() => monitoringRulePoco.TypeAlert), "Type");
+                    .Add(GetIdProjection<T>(), "Id")
+                    .Add(GetNameProjection<T>(), "Name")
+                    .Add(GetDateStartProjection<T>(), "DateStart")
+                    .Add(GetEnabledProjection<T>(), "Enabled")
+                    .Add(GetAlertLevelProjection<T>(), "AlertLevel")
+                    .Add(GetTypeProjection<T>(), "Type");
         }
 
         /// <summary>
@@ -100,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets a report tell apart rules that share a name.
+        /// </summary>
+        private IProjection GetIdProjection<T>()
+        {
+            MonitoringRulePoco monitoringRulePoco = null;
+            if (typeof(T) == typeof(MonitoringRulePoco))
+            {
+                return Projections.Property<T>(x => rootPoco.Id);
+            }
+            else
+            {
+                return Projections.Property<T>(x => monitoringRulePoco.Id);
+            }
+        }
+
         private IProjection GetNameProjection<T>()
         {
             MonitoringRulePoco monitoringRulePoco = null;
@@ -110,6 +135,22 @@
             else
             {
                 return Projections.Property<T>(x => monitoringRulePoco.Name);
+            }
+        }
+
+        /// <summary>
+        /// Projects DateStart as it is mapped, without formatting or rounding.
+        /// </summary>
+        private IProjection GetDateStartProjection<T>()
+        {
+            MonitoringRulePoco monitoringRulePoco = null;
+            if (typeof(T) == typeof(MonitoringRulePoco))
+            {
+                return Projections.Property<T>(x => rootPoco.DateStart);
+            }
+            else
+            {
+                return Projections.Property<T>(x => monitoringRulePoco.DateStart);
             }
         }
 
